While the app is still starting up, the foreground service shows a "Spouštím..." placeholder notification, but tapping it does nothing. If startup takes a while, the user is stuck with a notification that leads nowhere. Tapping the placeholder should open the app, just as a normal notification would.

BuildPlaceholderNotification builds the notification that OnStartCommand passes to StartForeground when App.ContainerScope or the app's notification manager is not ready yet. The builder sets an icon, title, text, ongoing state, silenced defaults and the service category, but never sets a content intent. Tapping the placeholder therefore does nothing. The final notification is produced later by the injected notification manager, but the placeholder has to stand on its own before DI exists, so it cannot borrow that notification's intent.

The simplest self-contained source for a tap action is the package's launcher intent from PackageManager.GetLaunchIntentForPackage(PackageName). It needs nothing from DI, which is the whole point of the placeholder, and it needs no hard-coded reference to a particular activity type. I wrap it in PendingIntent.GetActivity with UpdateCurrent | Immutable. The service targets android28 and above, so Immutable is always available, and newer Android versions require a mutability flag. I add NewTask | ClearTop because the intent starts from a notification rather than from an activity, and an already running app should come to the front instead of stacking a second copy. I give the request code a named constant next to FallbackChannelId so it is not a bare number in the builder code.

Edge cases: if the package has no launcher activity, GetLaunchIntentForPackage returns null. In that case I skip the content intent and the notification behaves exactly as it does today. Nothing else changes. The channel handling, the silenced sound and vibration, and the null-build exception that OnStartCommand's catch turns into Sticky all stay as they are. A test or manual check should start the service before App initialization, tap the placeholder and confirm the main screen opens. It should also confirm that the notification still posts silently.

For example, a cold restart of the sticky service posts the placeholder. Today a tap on it only dismisses nothing and opens nothing. With this change the same tap brings the launcher activity to the front. Once RefreshToFinalNotification runs, the final notification and its own behaviour take over as before.

@@ -22,6 +22,7 @@
 public class ForegroundNotificationService : Service
 {
     private const string FallbackChannelId = "Firebrigade-01";
+    private const int PlaceholderContentRequestCode = 7201;
     private IAnalytics analytics;
     private IPreferenceStore preferences;
     private INotificationManager _appNotificationManager;
@@ -159,6 +160,17 @@
         builder.SetSound(null);
         builder.SetCategory(NotificationCompat.CategoryService);
 
+        // Tapping the placeholder opens the app, so the user can reach it while startup still runs.
+        // Without a launcher activity the notification simply has no tap action.
+        var launchIntent = PackageManager?.GetLaunchIntentForPackage(PackageName);
+        if (launchIntent != null)
+        {
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            var contentIntent = PendingIntent.GetActivity(this, PlaceholderContentRequestCode, launchIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            builder.SetContentIntent(contentIntent);
+        }
+
         // A null build throws; the exception lands in OnStartCommand's catch, which still returns
         // Sticky.
         return builder.Build() ?? throw new InvalidOperationException("Unable to create the foreground service notification.");
